On the home screen, pressing Escape (the Android back button) when nothing is open quits the game straight away. A single accidental back press ends the session with no chance to change one's mind. The `ExitOK` handler already exists for an exit button, but nothing asks first.

Escape from the bare home screen should open an exit confirmation dialog, if one is assigned in the scene. A second Escape, or a cancel button, should close it again. Scenes that do not assign a dialog must keep quitting immediately, exactly as they do today.

The controller keeps a small state machine in `State`: NOTHING, FULLSCREEN or MOREAPP. `BackPress` reads it on every Escape press. FULLSCREEN closes the promotion, MOREAPP hides the list, and NOTHING calls `Application.Quit()` directly. So the last layer Escape closes is the game itself, and that one it closes without asking. `ExitOK` is already there as a public "Quit game" handler for a UI button. That suggests an exit prompt was intended, but nothing ever shows one and no state represents it.

The clean fit is to treat the exit confirmation as one more layer in the same scheme. I append an EXIT value to `HomeState`. Appending keeps NOTHING, FULLSCREEN and MOREAPP at their current positions, so code and tests that compare against those values still behave the same. I also add a public `ExitDialog` GameObject next to `FullScreen` and `MoreApp`, so the scene wires it up the same way it wires the other panels.

Escape from NOTHING then calls a new public `ExitShow()` instead of quitting. Escape from EXIT calls `ExitHide()`. Both are public so the dialog's buttons can use them too. "Yes" keeps using the existing `ExitOK`, and "No" calls `ExitHide`. A menu button could also open the dialog through `ExitShow`.

Backward compatibility matters here. The example scene builder creates the controller and assigns `MoreApp`, but it probably never assigns an exit dialog. If `ExitShow` required one, a null reference would replace the quit. So `ExitShow` checks `ExitDialog` first and falls back to `Application.Quit()` when it is missing. In such a scene, Escape from NOTHING does exactly what it does today.

I considered reusing `LastState` to remember what was open before the dialog, since `MoreAppShow` already uses it for that. But the two layers can stack. The exit dialog in games like this often carries a "more apps" button, so MoreApp can open over EXIT. If the dialog and the list shared one slot, opening the list would overwrite the state the dialog has to restore. A separate private `stateBeforeExit` keeps the two stacks apart. MoreApp opened over EXIT then records `LastState = EXIT`, and closing the list returns to the dialog. That is what the existing comment in `MoreAppShow` promises for FULLSCREEN, and I extend that comment to cover EXIT.

I also need to handle stacking in `ExitHide`. When the state is EXIT, hiding restores `stateBeforeExit`. A cancel button could also be pressed while MoreApp sits on top of the dialog. In that case State is MOREAPP and `LastState` is EXIT. If I only hid the panel, closing the list later would put the controller back into EXIT with no visible dialog, and the next Escape would do nothing visible. So when `LastState` is EXIT, `ExitHide` rewrites it to `stateBeforeExit`, and the chain unwinds correctly.

`ExitShow` returns early if the state is already EXIT. Otherwise a second call, say from a button while the dialog is open, would record EXIT as the state to return to, and the dialog could never be dismissed. Apart from Escape, `ExitShow` can be called from any state through a button. Over FULLSCREEN, it records FULLSCREEN and hiding the dialog returns there. That is consistent with the other layers.

In `Start`, I deactivate the dialog if one is assigned. A panel left active in the editor would otherwise sit visible while `State` says FULLSCREEN or NOTHING, and Escape would close the wrong layer. The null check there follows the same rule as `ExitShow`: an unassigned dialog is legitimate and means the old behaviour.

The comment above the `switch` in `BackPress` currently says Escape only quits from NOTHING. That is no longer quite true, so I rewrite it. It now says that NOTHING asks for confirmation through the dialog, and quits directly only when no dialog is assigned. `ExitOK` stays untouched. It still quits unconditionally, which is what the confirm button needs.

Here is an example with a dialog assigned and the full-screen promotion already dismissed, so State is NOTHING. Today, one Escape quits the application. With the new code, the first Escape sets `stateBeforeExit` to NOTHING, State to EXIT, and activates the dialog. The second Escape deactivates it and sets State back to NOTHING, and nothing quits. In a second case, the dialog is open and the player taps "more apps". `MoreAppShow` sets `LastState` to EXIT and State to MOREAPP. One Escape hides the list and returns to EXIT, and the next Escape closes the dialog and returns to NOTHING.

Existing callers keep what they get. The tests that check FULLSCREEN at start and NOTHING after `ClickImageFull` never reach the dialog code, and `MoreAppShow` still assigns state the same way. The debug readout that prints `State` can now also print EXIT while the dialog is open, which is the correct new value.

A test should pin down several cases. With `ExitDialog` assigned, `ExitShow` from NOTHING gives State EXIT and an active dialog. `ExitHide` brings it back to NOTHING and inactive. Calling `ExitShow` twice and then `ExitHide` once still lands on NOTHING. `MoreAppShow` followed by `MoreAppHide` from EXIT returns to EXIT. `ExitHide` while MoreApp is open rewrites `LastState`, so the later `MoreAppHide` lands on NOTHING. The quit fallback with no dialog cannot be observed in a test host, because `Application.Quit` does nothing there. What a test can check is that State stays NOTHING and nothing throws.

@@ -7,8 +7,12 @@
 /// </summary>
 public class VGAdsController : MonoBehaviour
 {
-    public enum HomeState { NOTHING, FULLSCREEN, MOREAPP };
+    public enum HomeState { NOTHING, FULLSCREEN, MOREAPP, EXIT };
     public GameObject FullScreen, MoreApp;
+    /// <summary>
+    /// Exit confirmation dialog. When not assigned, Escape from NOTHING quits at once.
+    /// </summary>
+    public GameObject ExitDialog;
     /// <summary>
     /// Whether the full screen Ads has already been shown
     /// </summary>
@@ -17,12 +21,20 @@
     public HomeState LastState;
     #region private
     private Sprite sprite;
+    /// <summary>
+    /// State to go back to when the exit dialog is dismissed
+    /// </summary>
+    private HomeState stateBeforeExit;
     #endregion
 
     #region Unity lifecycle
     // Use this for initialization
     void Start()
     {
+        if (ExitDialog != null)
+        {
+            ExitDialog.SetActive(false);
+        }
         ShowFullScreen();
         VGLib.vgLib.HideBanner();
     }
@@ -45,7 +57,8 @@
     void BackPress()
     {
 
-        // Escape closes the topmost layer, and only quits from NOTHING.
+        // Escape closes the topmost layer. From NOTHING it asks for confirmation through the exit
+        // dialog, and quits directly only when no dialog is assigned.
         switch (State)
         {
             case HomeState.FULLSCREEN:
@@ -54,8 +67,11 @@
             case HomeState.MOREAPP:
                 MoreAppHide();
                 break;
+            case HomeState.EXIT:
+                ExitHide();
+                break;
             case HomeState.NOTHING:
-                Application.Quit();
+                ExitShow();
                 break;
         }
     }
@@ -111,8 +127,8 @@
     /// </summary>
     public void MoreAppShow()
     {
-        // LastState lets Escape return to the earlier layer. Opened over the full screen, closing
-        // the list goes back to FULLSCREEN.
+        // LastState lets Escape return to the earlier layer. Opened over the full screen or the
+        // exit dialog, closing the list goes back to FULLSCREEN or EXIT.
         LastState = State;
         State = HomeState.MOREAPP;
         MoreApp.SetActive(true);
@@ -132,6 +148,45 @@
     #region Exit game
 
     /// <summary>
+    /// Ask for confirmation before quitting. Quits directly when no exit dialog is assigned.
+    /// </summary>
+    public void ExitShow()
+    {
+        if (State == HomeState.EXIT)
+        {
+            return;
+        }
+        if (ExitDialog == null)
+        {
+            Application.Quit();
+            return;
+        }
+        stateBeforeExit = State;
+        State = HomeState.EXIT;
+        ExitDialog.SetActive(true);
+    }
+
+    /// <summary>
+    /// Close the exit dialog and stay in the game
+    /// </summary>
+    public void ExitHide()
+    {
+        if (ExitDialog != null)
+        {
+            ExitDialog.SetActive(false);
+        }
+        if (State == HomeState.EXIT)
+        {
+            State = stateBeforeExit;
+        }
+        else if (LastState == HomeState.EXIT)
+        {
+            // MoreApp is open over the dialog; closing it must not return to a hidden dialog.
+            LastState = stateBeforeExit;
+        }
+    }
+
+    /// <summary>
     /// Quit game
     /// </summary>
     public void ExitOK()
